The fire shield puts every fireball on one circle, so a shield with a high count turns into a crowded band with nothing outside it. The circle is also uneven: with 7 fireballs the last gap is wider than the others, and above 360 they all land on one spot.

Designers should be able to limit how many fireballs share a ring. The overflow should go to further rings outside it, at an adjustable distance, with alternate rings staggered. Each ring should be evenly spaced for any count. Shields with no limit set must stay on a single ring at their configured radius.

PositionFireballs walks the whole of mFireballs and gives each entry an angle of i times 360 / mFireballs.Count, at distance m_radius on the local XZ plane and one unit up. There is exactly one circle, and the only things a designer can tune about its shape are m_radius and m_count. Raising the count only squeezes neighbours together, and raising the radius moves the whole shield outwards. Nothing allows a dense inner ring with a second layer around it.

The same expression has an arithmetic flaw. Both operands of 360 / mFireballs.Count are integers, so the fraction is lost before the cast to float. With 7 fireballs the step is 51, the last one sits at 306 degrees, and the gap back to the first is 54. The existing comment admits as much. With 400 fireballs the step is 0 and every one of them gets angle 0. Since I am about to compute a step per ring, and ring sizes will often be odd remainders, carrying that division over would spread the unevenness to more places. It belongs in the same piece of work.

For the split I want a limit per ring, m_maxPerRing, and not a number of rings. A limit speaks directly to the problem, which is crowding, and it keeps working when someone changes m_count later: more fireballs simply open another ring. A fixed number of rings would need a rule for sharing the count between them, and a high count would crowd them all over again. Zero or less means no limit, so a component that has never had the value set keeps everything on one ring.

I fill from the inside out. The comment in SpawnFireballs says surplus fireballs are removed from the end of the list, and with the inner ring holding the lowest indices, shrinking empties the outermost ring first. The cost is that the last ring can be sparse: 13 fireballs with a limit of 6 give rings of 6, 6 and 1. Balancing the rings would avoid that lone fireball, but it would also make the limit harder to predict for whoever sets it. I prefer the simple rule, and a designer can pick a count that fills the rings.

Each ring lies m_ringSpacing further out than the one inside it, and ring 0 stays at m_radius. I default the spacing to 1.0f so that setting only the limit already gives visibly separate rings. While everything fits on one ring the spacing is multiplied by ring index 0 and has no effect. A spacing of zero would put several rings at the same radius, which is an odd choice but not an error.

If all rings started at angle 0, full rings would line up as spokes with open lanes between them, which is poor cover for a shield. So every second ring is turned by half the step of a full ring, 180 divided by the capacity. I base that on the capacity and not on how many fireballs the ring really holds, because the ring inside it is always full and its gaps are what I want to cover. On a partly filled outer ring, even spacing wins over matching every gap; only its first fireball is certain to sit at the middle of one.

Take 12 fireballs with m_radius 2. Today the step is 30 and all of them sit at distance 2, with neighbours about 1.04 apart. With a limit of 6 and a spacing of 1, the first six go to 0, 60 and so on up to 300 degrees at distance 2, where neighbours are 2 apart. The other six go to 30, 90 and so on up to 330 degrees at distance 3. With 8 fireballs and the same limit, the outer ring holds two, at 30 and 210 degrees.

Without a limit, 7 fireballs now step by 360 / 7 as a float, about 51.43 degrees. The last lands near 308.57 and the closing gap equals the rest. That is a shift from today for any count that does not divide 360, and it is wanted. With 6 fireballs the step is 60 either way and the layout does not move. With 400 the step becomes 0.9, so they no longer pile up.

An empty list needs a look, because without a limit the capacity is then mFireballs.Count, which is 0. The ring loop only runs while the first unplaced index is below the count, so it never starts and nothing divides by zero. Whenever it does run, the capacity is at least 1 and so is the ring size, which means the loop always advances. A limit larger than the count is cut down to what remains, giving one ring.

The comments have to follow. The header speaks of a single ring, the one in SpawnFireballs says it re-spaces the ring, and the one about the 51 and 54 degree gaps becomes false. The one unit of height stays as it is on every ring.

A test should pin the local positions for 6 and 7 fireballs without a limit, 12 and 8 with a limit of 6, and a limit above the count. It should check that the gaps within each ring are equal and that ring 0 stays at m_radius. Components saved without the new values should probably pick up the field defaults when they load, but that is worth confirming on an existing shield in the editor.

@@ -1,6 +1,7 @@
 /*
- * Keeps m_count fireball entities as children of this transform, arranged in a ring. Setup and
- * Enable spawn fireballs up to that count. Destroy and Disable destroy all of them and empty
+ * Keeps m_count fireball entities as children of this transform, arranged in one ring or, when
+ * m_maxPerRing limits how many fit on a ring, in several rings around each other. Setup and
+ * Enable spawn fireballs up to m_count. Destroy and Disable destroy all of them and empty
  * mFireballs, so a later Enable builds a fresh set.
  */
 using Landetor;
@@ -15,11 +16,21 @@
 		[UnityEngine.SerializeField]
 		private float m_radius;
 
+		// How much further out each ring lies than the one inside it. The innermost ring is always
+		// at m_radius, so this has no effect while all fireballs fit on one ring.
+		[UnityEngine.SerializeField]
+		private float m_ringSpacing = 1.0f;
+
 		[UnityEngine.SerializeField]
 		private Entity m_fireball;
 
 		[UnityEngine.SerializeField]
 		private int m_count;
+
+		// Most fireballs one ring may hold, the rest go to further rings outside it. Zero or less
+		// means no limit, which keeps every fireball on a single ring.
+		[UnityEngine.SerializeField]
+		private int m_maxPerRing = 0;
 
 		// Memory
 
@@ -50,7 +61,7 @@
 		private void SpawnFireballs()
         {
 			// Brings the list to m_count by spawning at the local origin or by removing from the
-			// end, then re-spaces the ring. When the counts already match, nothing is
+			// end, then re-spaces all rings. When the counts already match, nothing is
 			// repositioned.
 			if (m_count > mFireballs.Count)
             {
@@ -75,6 +86,19 @@
 			}
 		}
 
+		private int GetRingCapacity()
+		{
+			// Without a limit one ring holds everything, however many fireballs there are.
+			return m_maxPerRing > 0 ? m_maxPerRing : mFireballs.Count;
+		}
+
+		private float GetRingOffset(int ring)
+		{
+			// In degrees. Every second ring is turned by half the step of a full ring, so that
+			// full rings cover each other's gaps instead of lining up as spokes.
+			return ring % 2 == 0 ? 0.0f : 180.0f / GetRingCapacity();
+		}
+
 		private void DespawnFireballs()
         {
 			foreach (Entity fireball in mFireballs)
@@ -87,13 +111,30 @@
 
 		private void PositionFireballs()
         {
-			for (int i = 0; i < mFireballs.Count; ++i)
+			// Fills the rings from the inside out, so only the outermost one can be partly empty.
+			int capacity = GetRingCapacity();
+			int first = 0;
+
+			for (int ring = 0; first < mFireballs.Count; ++ring)
+			{
+				int size = Mathf.Min(capacity, mFireballs.Count - first);
+				PositionRing(ring, first, size);
+				first += size;
+			}
+		}
+
+		private void PositionRing(int ring, int first, int size)
+		{
+			// Spreads the size fireballs that start at index first evenly over a full circle on the
+			// local XZ plane, one unit up.
+			float radius = m_radius + ring * m_ringSpacing;
+			float offset = GetRingOffset(ring);
+			float step = 360.0f / size;
+
+			for (int i = 0; i < size; ++i)
             {
-				// 360 / Count is integer division, so 7 fireballs step 51 degrees apart and leave
-				// a last gap of 54. Each fireball sits m_radius out on the local XZ plane, one
-				// unit up.
-				float angle = (float)(i * (360 / mFireballs.Count)) * Mathf.Deg2Rad;
-				mFireballs[i].transform.localPosition = new Vector3(Mathf.Cos(angle) * m_radius, 1.0f, Mathf.Sin(angle) * m_radius);
+				float angle = (offset + i * step) * Mathf.Deg2Rad;
+				mFireballs[first + i].transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, 1.0f, Mathf.Sin(angle) * radius);
             }
         }
 	}
